The save and load tests spell out the same steps again and again. Opening the save window, picking the new slot and typing a name, pressing the quicksave key and waiting, running on to the next month, and expecting a finished load to give back the earlier snapshot each appear in full in more than one place. If a menu step or a wait changes, every copy has to be found and changed alike, and a missed one tests something else. Each of these steps should be written once, with every existing check, key press and frame limit kept as it is.

The helper Save drives the whole path by itself: escape, the menu's save button, one frame, a lookup of the save window, the first slot, the name, the window's save button, escape again, five frames. That suits a test that only needs a file on disk. It does not suit a test that wants to do something in the middle of that path, because Save offers no point at which to stop.

The sorting test needs exactly such a stop. It types "typed", clicks SortNameButton, and only then saves. Since Save cannot pause between the name and the button, the test copies all of it by hand, including the closing escape press and the five frames. The one line that matters to the test, the click on the sort button, sits among copied lines that only get it there.

The test that deletes a save has a smaller version of the same problem. With the escape menu already open it clicks the save button, runs a frame and looks up saveWindowController by its name. It cannot use Save either, since that would press escape once more and pick the new slot, whereas here a slot is chosen by its header name.

So I want to cut the path at the two points the tests already use. OpenSaveWindow covers the click, the frame and the lookup, and expects the escape menu to be open. TypeSaveName presses escape, opens the window, picks slot 0 and sets the text, then returns the window. ConfirmSave clicks the save button, presses escape and lets five frames pass. Save becomes ConfirmSave(TypeSaveName(name)).

Take Save("later") as an example. At present it gives escape, click, one frame, slot 0, the text "later", click, escape and five frames. Under the new helpers the same calls come in the same order, because C# evaluates the argument TypeSaveName("later") fully before ConfirmSave starts. The calls to Save need no change.

For the sorting test the input is "typed". Today the test writes that text itself, sorts, and then saves with its own copy of the last three steps. Afterwards TypeSaveName("typed") returns the window, the test clicks SortNameButton on it, and ConfirmSave finishes. The sort still falls between the typing and the saving, which is the whole point of the case, and the check that the single save is called "typed" stays.

An optional callback on Save, to run between typing and saving, would also have served. I prefer the two halves: a test that reads type, sort, confirm shows its order at a glance, while a lambda passed into Save hides it. The delete test would not gain from a callback at all, since it needs only the opened window.

The quicksave press is the next repetition. F5 followed by five frames stands in the quicksave test and twice in the lock test, once where the file must not appear and once where it must. A Quicksave helper that does only those two things fits all three. It must not check that the file exists, because under the "battle" lock the expected outcome is that it does not.

In the lock test the second press sits inside the try block that comes right after currentSaveGameVersion is set to 14 and that puts it back to 13 in finally. The call stays inside that block, five frames included, so the file is still written while the version is 14. In the same test the inactive check looks up escapeMenuController in full although the Escape property does exactly that lookup, so it can simply use Escape.

Running a month is written twice with a small difference in order: one test clicks speed 1 and then reads gameMonths, the other reads it first. A click passes no frames by itself as far as I know, so the counter should be the same either way. If gameMonths is 3, both wait until it is above 3, for at most 700 frames, and RunMonth does the same with the limit stated once.

Neither copy checks the result of that wait. I leave this alone, since the first test follows it with a check that the world differs from the snapshot, and a new assertion in a shared helper would change what the quickload test demands. If that is wanted, it is now a matter of one line, but it is a separate decision.

The last pair is the end of a load: a wait of up to 3000 frames that must succeed, then a comparison of the snapshot with World(). AssertLoadRestores joins them, because comparing a world that is still loading would mean nothing. The quickload test keeps its own Frame call before it, since that frame lets the load begin; the other test goes straight from the confirmation popup to the wait and must not gain a frame.

A failing assertion now reports a line in the helper first and the test one step further up the stack. That is a small cost, and the test name still tells the two users apart. The failure output of the comparison itself keeps both world strings, because the expected and actual arguments stay in the same order.

No new case is needed, because the existing ones already exercise every helper: both ways through the save window, the quicksave with and without the lock, and both loads. What I have to watch in review is that the slot index 0, the 5, 700 and 3000 frame limits, and the placing of the single frames are all carried over unchanged.

@@ -62,21 +62,69 @@
 
 	static EscapeMenuController Escape => Get<EscapeMenuController>(GameHost.PersistentUI, "escapeMenuController");
 
-	/// <summary>Escape, the menu's save button, the new slot, the name, then save.</summary>
-	static void Save(string name)
-	{
-		GameHost.EscapeMenu();
+	/// <summary>
+	/// The save button of the escape menu, which must already be open; gives the save window.
+	/// </summary>
+	static SaveController OpenSaveWindow()
+	{
 		GameHost.Click(Get<StyledButton>(Escape, "saveButton"));
 		// One frame for the opened save window before its slots are read.
 		GameHost.Frame();
-		SaveController saveWindow = Get<SaveController>(GameHost.PersistentUI, "saveWindowController");
+		return Get<SaveController>(GameHost.PersistentUI, "saveWindowController");
+	}
+
+	/// <summary>
+	/// Escape, the save window, the new slot and the name. Nothing is saved until ConfirmSave, so
+	/// a test can act on the window in between.
+	/// </summary>
+	static SaveController TypeSaveName(string name)
+	{
+		GameHost.EscapeMenu();
+		SaveController saveWindow = OpenSaveWindow();
 		GameHost.Click(GameHost.SaveSlots(saveWindow)[0].GetComponent<StyledButton>());
 		Get<UnityEngine.UI.InputField>(saveWindow, "saveGameNameInput").text = name;
+		return saveWindow;
+	}
+
+	/// <summary>The save window's save button, then back to the game.</summary>
+	static void ConfirmSave(SaveController saveWindow)
+	{
 		GameHost.Click(Get<StyledButton>(saveWindow, "saveButton"));
-		// The second escape press closes the menu opened above; the five frames then pass before
-		// callers look for the file.
+		// The second escape press closes the menu opened by TypeSaveName; the five frames then
+		// pass before callers look for the file.
 		GameHost.EscapeMenu();
 		GameHost.RunUntil(() => false, 5);
+	}
+
+	/// <summary>Escape, the menu's save button, the new slot, the name, then save.</summary>
+	static void Save(string name) => ConfirmSave(TypeSaveName(name));
+
+	/// <summary>
+	/// F5, then five frames before callers look for the file. Whether a file is written is left
+	/// to the caller to check, since a save lock forbids it.
+	/// </summary>
+	static void Quicksave()
+	{
+		EngineHost.PressKey(KeyCode.F5);
+		GameHost.RunUntil(() => false, 5);
+	}
+
+	/// <summary>Runs at speed 1 until the month counter moves, at most 700 frames.</summary>
+	static void RunMonth()
+	{
+		Speed(1);
+		int month = GameController.instance.gameMonths;
+		GameHost.RunUntil(() => GameController.instance.gameMonths > month, 700);
+	}
+
+	/// <summary>
+	/// Waits up to 3000 frames for the load under way to end, then expects the world of the
+	/// snapshot.
+	/// </summary>
+	static void AssertLoadRestores(string saved)
+	{
+		Assert.True(GameHost.RunUntil(() => !IOManager.instance.isLoadingGame, 3000));
+		Assert.Equal(saved, World());
 	}
 
 	/// <summary>
@@ -91,11 +139,9 @@
 		Speed(0);
 		string saved = World();
 		Save("before the month");
-		Speed(1);
-		// Running until the month counter moves (at most 700 frames) gives a world that must
-		// differ from the snapshot, so the later load has something to undo.
-		int month = GameController.instance.gameMonths;
-		GameHost.RunUntil(() => GameController.instance.gameMonths > month, 700);
+		// A month of running gives a world that must differ from the snapshot, so the later load
+		// has something to undo.
+		RunMonth();
 		Assert.NotEqual(saved, World());
 		Save("later");
 		Assert.Equal(2, Directory.GetFiles(SaveFolder, "Hanse_*.sav").Length);
@@ -115,9 +161,7 @@
 
 		// With the load window cancelled, the escape menu's save button is clicked without another
 		// escape press.
-		GameHost.Click(Get<StyledButton>(Escape, "saveButton"));
-		GameHost.Frame();
-		SaveController saveWindow = Get<SaveController>(GameHost.PersistentUI, "saveWindowController");
+		SaveController saveWindow = OpenSaveWindow();
 		// The slot is chosen by header name rather than by index, then deleted through the
 		// confirmation popup; one file must be left.
 		GameHost.Click(GameHost.SaveSlots(saveWindow).Single(s => s.info?.header.name == "later").GetComponent<StyledButton>());
@@ -134,29 +178,20 @@
 		GameHost.Click(slot.GetComponent<StyledButton>());
 		GameHost.Click(Get<StyledButton>(loadWindow, "loadButton"));
 		GameHost.ConfirmPopup();
-		Assert.True(GameHost.RunUntil(() => !IOManager.instance.isLoadingGame, 3000));
-
 		// The loaded world must match the snapshot taken before the month ran, not the "later"
 		// one.
-		Assert.Equal(saved, World());
+		AssertLoadRestores(saved);
 	}
 
 	[Fact]
 	public void SortingTheSaveWindowKeepsTheNameThePlayerTyped()
 	{
 		NewGame();
-		GameHost.EscapeMenu();
-		GameHost.Click(Get<StyledButton>(Escape, "saveButton"));
-		GameHost.Frame();
-		SaveController saveWindow = Get<SaveController>(GameHost.PersistentUI, "saveWindowController");
-		GameHost.Click(GameHost.SaveSlots(saveWindow)[0].GetComponent<StyledButton>());
-		Get<UnityEngine.UI.InputField>(saveWindow, "saveGameNameInput").text = "typed";
+		SaveController saveWindow = TypeSaveName("typed");
 		// Sorting happens after the name is typed; the single save written must still carry
 		// "typed".
 		GameHost.Click(GameHost.Button(saveWindow, "SortNameButton"));
-		GameHost.Click(Get<StyledButton>(saveWindow, "saveButton"));
-		GameHost.EscapeMenu();
-		GameHost.RunUntil(() => false, 5);
+		ConfirmSave(saveWindow);
 		Assert.Equal("typed", IOManager.instance.GetAllSaveGames().Single().header.name);
 	}
 
@@ -166,8 +201,7 @@
 		NewGame();
 		Speed(0);
 		string saved = World();
-		EngineHost.PressKey(KeyCode.F5);
-		GameHost.RunUntil(() => false, 5);
+		Quicksave();
 		Assert.True(File.Exists(Path.Combine(SaveFolder, "quicksave.sav")));
 
 		GameHost.EscapeMenu();
@@ -201,14 +235,11 @@
 
 		// A month runs after Continue so that the world differs; F9 then quickloads and must
 		// restore the snapshot again.
-		int month = GameController.instance.gameMonths;
-		Speed(1);
-		GameHost.RunUntil(() => GameController.instance.gameMonths > month, 700);
+		RunMonth();
 		EngineHost.PressKey(KeyCode.F9);
-		// The frame lets the quickload begin before RunUntil first reads isLoadingGame.
+		// The frame lets the quickload begin before AssertLoadRestores first reads isLoadingGame.
 		GameHost.Frame();
-		Assert.True(GameHost.RunUntil(() => !IOManager.instance.isLoadingGame, 3000));
-		Assert.Equal(saved, World());
+		AssertLoadRestores(saved);
 	}
 
 	[Fact]
@@ -219,11 +250,10 @@
 		// A save lock held under the key "battle" stops F5 from writing and marks the escape
 		// menu's save button inactive; AllowSave with the same key lifts it.
 		IOManager.instance.ForbidSave("battle");
-		EngineHost.PressKey(KeyCode.F5);
-		GameHost.RunUntil(() => false, 5);
+		Quicksave();
 		Assert.False(File.Exists(quicksave));
 		GameHost.EscapeMenu();
-		Assert.True(Get<bool>(Get<StyledButton>(Get<EscapeMenuController>(GameHost.PersistentUI, "escapeMenuController"), "saveButton"), "inactive"));
+		Assert.True(Get<bool>(Get<StyledButton>(Escape, "saveButton"), "inactive"));
 		GameHost.EscapeMenu();
 
 		IOManager.instance.AllowSave("battle");
@@ -232,8 +262,7 @@
 		IOManager.currentSaveGameVersion = 14;
 		try
 		{
-			EngineHost.PressKey(KeyCode.F5);
-			GameHost.RunUntil(() => false, 5);
+			Quicksave();
 		}
 		finally
 		{
